The amount-in-words text can only be written in reais, so an invoice amount in dollars or euros cannot be spelled out correctly. Let callers supply the currency's singular and plural names. Cents-only amounts should name a foreign currency. Output in reais must stay the same.

Extenso_Valor takes only a decimal, and the currency is fixed inside the text it builds: " REAL" or " REAIS" after the whole part, and "ZERO REAIS" when nothing else was written. The rest of the logic visible in that method does not depend on the currency: rounding to two places, splitting off the cents, and adding " DE" for round millions. The only thing stopping it from serving dollars or euros is those literals.

I make the currency names arguments of a second Extenso_Valor and have the existing one-argument form pass "REAL" and "REAIS". Replacing "REAIS" in the finished string from outside would be fragile: the singular would need separate treatment, and an amount made only of cents contains no currency word to replace. Keeping the one-argument signature matters because at least one caller passes just Convert.ToDecimal(valor) and puts the result in adicional2. I ask for both singular and plural because a Portuguese plural such as "DÓLARES" cannot be safely derived by appending a letter.

The cents-only case needs a decision. Today 0,50 gives "CINQUENTA CENTAVOS", which a Brazilian reader takes as reais. For another currency that would be misleading, so the new form appends the singular name and gives "CINQUENTA CENTAVOS DE DÓLAR", while for "REAL" the text stays as it is. With dollar names, 2,50 becomes "DOIS DÓLARES E CINQUENTA CENTAVOS", and zero becomes "ZERO DÓLARES". Two million still gets its " DE", giving "DOIS MILHÕES DE DÓLARES".

There are two limits I leave in place and state in the comment: the numerals are masculine, so "LIBRA" would read wrongly, and the subdivision is always a hundredth called centavo. The class summary also speaks only of reais, so it has to be widened. Tests should pin the one-argument results for 0, 0,50, 1 and 778,46, then the same amounts with dollar names, plus a round million to cover the " DE" together with the supplied plural.

@@ -4,7 +4,7 @@
 namespace Mestre.classes
 {
     /// <summary>
-    /// Valor em reais por extenso (ex.: 778,46 = "SETECENTOS E SETENTA E OITO REAIS E QUARENTA E SEIS CENTAVOS").
+    /// Valor por extenso, em reais ou em outra moeda (ex.: 778,46 = "SETECENTOS E SETENTA E OITO REAIS E QUARENTA E SEIS CENTAVOS").
     /// </summary>
     public class gera_valor_extenso
     {
@@ -17,6 +17,15 @@
 
         public string Extenso_Valor(decimal valor)
         {
+            return Extenso_Valor(valor, "REAL", "REAIS");
+        }
+
+        /// <summary>
+        /// Valor por extenso em outra moeda (ex.: 2,50 com "DÓLAR" e "DÓLARES" = "DOIS DÓLARES E CINQUENTA CENTAVOS").
+        /// Só para moedas de nome masculino, divididas em cem centavos.
+        /// </summary>
+        public string Extenso_Valor(decimal valor, string moeda_singular, string moeda_plural)
+        {
             valor = Math.Round(Math.Abs(valor), 2, MidpointRounding.AwayFromZero);
             long inteiro = (long)Math.Truncate(valor);
             int centavos = (int)((valor - inteiro) * 100);
@@ -26,11 +35,15 @@
                 texto = Extenso(inteiro);
                 //"UM MILHÃO DE REAIS": milhões/bilhões redondos levam "DE"
                 if (inteiro >= 1000000 && inteiro % 1000000 == 0) texto += " DE";
-                texto += inteiro == 1 ? " REAL" : " REAIS";
+                texto += " " + (inteiro == 1 ? moeda_singular : moeda_plural);
             }
             if (centavos > 0)
+            {
                 texto += (texto == "" ? "" : " E ") + Extenso(centavos) + (centavos == 1 ? " CENTAVO" : " CENTAVOS");
-            return texto == "" ? "ZERO REAIS" : texto;
+                //só centavos: sem o nome da moeda o valor seria lido como reais
+                if (inteiro == 0 && moeda_singular != "REAL") texto += " DE " + moeda_singular;
+            }
+            return texto == "" ? "ZERO " + moeda_plural : texto;
         }
 
         static string Extenso(long numero)
